Pressing Undo on the medication tab only turns the Update button off. The tab itself puts nothing back in the grids, and Undo, Skip and the unsaved flag stay as they were. Undo should return the tab to its last clean state: the questionnaire answers as they were then, the patient's list from the stored records, and buttons and flag showing nothing unsaved. An edit, which already drops unsaved changes, should bring the answers back too. Answers dealt with in an update must not reappear, nor any after the tab is cleared. Otherwise a patient's answer can silently vanish.

The Undo handler on this tab does one thing: it sets updateButton.Enabled to false. Its own comment admits that Undo and Skip keep whatever the last change event gave them. So after an Undo the tab can show Update off while undoButton is still on and the tab's UnsavedChanges is still true. Nothing in the handler touches a grid either, so as far as this tab is concerned the user's changes are still on screen.

The edit path has a related gap. After an edit the handler calls ReloadDataGridView, which loads the patient grid and the medications grid and sets the control's UnsavedChanges to false. It never loads the responses grid. If the control takes a row out of the answers when the user accepts it, which is probably how it works, an edit in the middle of that work drops the medication from the patient's side and leaves it missing from the answers as well.

Take an example. The stored list holds metformin, and the answers are ibuprofen and loratadine. The user takes loratadine over, so the patient grid has metformin and loratadine, the answers have ibuprofen, and the flag is true. Under the present lines, Undo leaves all of that in place and merely turns Update off. An edit brings the patient grid back to metformin, but the answers stay at ibuprofen, and loratadine is in neither grid.

The patient side needs no memory of its own, because the active records can be read again, and ReloadDataGridView already does that. The answers are different: they arrive as a BindingSource in LoadDataGridView and the tab keeps nothing of them. That is the missing piece. Holding on to the source alone is not enough, because the control can take rows out of that same source. So I keep two things: the source now in the grid, and a separate list of the rows it held when the tab was last clean.

Restoring builds a new BindingSource from the remembered rows and loads it into the responses grid, then calls ReloadDataGridView. I considered clearing and refilling the caller's own source, but that would fail if the source sits on a list that cannot be cleared, and it would change an object that belongs to the caller. A fresh source is also how the patient grid is fed. On the ordinary load the caller's source still goes to LoadResponsesGrid exactly as passed.

The harder question is when the remembered rows should be taken. Taking them only at load would be wrong after an update: if loratadine has been accepted and stored, a later Undo would offer it again as an open answer. The control's flag marks the right moment. When the control reports that nothing is unsaved, what the responses grid holds at that point is the new clean state, so the change handler remembers the rows whenever status is false. In the example, after the update the remembered rows are just ibuprofen, and a later Undo goes back to that.

ReloadDataGridView remembers the rows as well, directly after it clears the flag. The control's setter probably raises its event only when the value really changes, and I do not want the result to hang on that. Taking the rows twice in a row gives the same list, so the overlap costs nothing. The method still leaves the responses grid alone, which matters for any outside caller that uses it after storing an update.

The order inside the restore is therefore important. The answers have to go back into the grid before ReloadDataGridView runs, since that call remembers whatever the current source holds. The other way round, the shortened list would become the clean state first, and the missing answer would be gone for good. With the answers first, the example ends with ibuprofen and loratadine in the answers, metformin in the patient grid and a false flag, and the remembered rows are again both answers.

The button logic moves into one method that takes the status and sets Skip, Undo, Update and the tab's UnsavedChanges together, with the same values the change handler uses today. The Undo handler calls it with false once the restore is done. That keeps the present guarantee that Update is off after Undo, even if the control raises no event, and brings the other two buttons and the flag into line with it. I leave the constructor alone, so Skip starts in the state it has now.

Clearing the tab has to forget the answers; otherwise an Undo afterwards would bring back rows that belong to whatever was shown before. ClearDataGridView drops both fields before it calls RefreshDataGridViews. Doing it first means that a change event raised during the refresh finds no source and remembers nothing. A null source passed to LoadDataGridView is treated the same way: it still reaches LoadResponsesGrid as before, and the restore then skips the responses grid.

There are limits. The list holds references to the rows, so if the control alters values inside an answer row, Undo does not reverse that; it puts back which rows are there, not their contents. If a caller fills its source only after handing it over, the remembered rows would be too few, so it is worth checking that the answers are complete at load. It also still has to be checked whether the hosting form reloads the tab on Undo by itself. If it does, the grids are loaded twice, which is wasted work but should end in the same state.

For the rest of the program little moves. The designer code creates the medications control with its parameterless constructor, and nothing here affects that. The public methods keep their signatures, and the new members are all private. What a caller can notice is that the tab's UnsavedChanges becomes false after Undo, and that the responses grid is loaded again on Undo and after an edit.

A test should load two answers, remove one from the source, set the control's flag to true and raise Undo. It should then expect both answers in their old order, the patient list as stored, Undo and Update off and the tab's flag false. The same start followed by an edit should also give both answers. A third case clears the flag after the removal, as an update would, then makes another change and undoes it; the first removed answer must stay away. A last case clears the tab and checks that Undo loads no answers.

@@ -3,7 +3,9 @@
  * Skip buttons in step with the embedded medications control. The constructor wires the control's
  * change and edit events to this tab. Whenever the control's UnsavedChanges flag changes, the
  * buttons and the tab's own flag follow it. Loading builds a fresh BindingSource of the patient's
- * active medication records and hands it to the control's grids.
+ * active medication records and hands it to the control's grids. The tab also remembers the
+ * questionnaire answers as they were when nothing was unsaved, so that Undo, or an edit that drops
+ * unsaved changes, can put them back.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,18 @@
 {
     public partial class UpdatePatientInfoMedications : UpdatePatientInfoTabBase
     {
+        #region Fields
+
+        // The source now behind the responses grid. Null until answers are loaded and after the tab
+        // is cleared.
+        private BindingSource currentResponses;
+
+        // The rows that source held when the tab last had no unsaved changes. Kept apart from the
+        // source because rows can be taken out of the source while the user works.
+        private List<object> rememberedResponses;
+
+        #endregion
+
         #region Properties
 
         public UpdatePatientInfoMedicationsControl UpdatePatientInfoMedicationsControl
@@ -50,28 +64,74 @@
         private void updatePatientInfoMedicationControl_EditButtonEvent(object sender, EventArgs e)
         {
             // After an edit, the grids are rebuilt from the stored records and the unsaved flag is
-            // cleared.
-            ReloadDataGridView();
+            // cleared. The answers go back too, so none is lost along with the dropped changes.
+            DropUnsavedChanges();
         }
 
         private void UpdatePatientInfoMedications_UndoButtonEvent(object sender, EventArgs e)
         {
-            // Only Update is turned off here; Undo and Skip keep whatever state the last change
-            // event gave them.
-            updateButton.Enabled = false;
+            DropUnsavedChanges();
+
+            // Set here as well, so the buttons are right even if the control raised no change event.
+            ApplyUnsavedState(false);
         }
 
         private void MedicationUnsavedChanges_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            bool status = ((UpdatePatientInfoMedicationsControl)sender).UnsavedChanges;
+            System.Console.WriteLine("PropertyChanged:" + e.PropertyName);
+            ApplyUnsavedState(status);
+
+            // With nothing unsaved, for example after an update, the answers left in the grid are
+            // the ones a later Undo goes back to.
+            if(!status)
+                RememberResponses();
+        }
+
+        private void ApplyUnsavedState(bool status)
+        {
             // One flag drives Skip, Undo and Update together. For example, true enables all three
             // and false disables them.
-            bool status = ((UpdatePatientInfoMedicationsControl)sender).UnsavedChanges;
             skipButtonEnabledToggle(status);
-            System.Console.WriteLine("PropertyChanged:" + e.PropertyName);
             undoButton.Enabled = status;
             updateButton.Enabled = status;
 
-            this.UnsavedChanges = ((UpdatePatientInfoMedicationsControl)sender).UnsavedChanges;
+            this.UnsavedChanges = status;
+        }
+
+        private void RememberResponses()
+        {
+            if(currentResponses == null)
+            {
+                rememberedResponses = null;
+                return;
+            }
+
+            rememberedResponses = new List<object>();
+            foreach(object response in currentResponses)
+                rememberedResponses.Add(response);
+        }
+
+        private void ShowResponses(BindingSource responses)
+        {
+            currentResponses = responses;
+            RememberResponses();
+            updatePatientInfoMedicationsControl.LoadResponsesGrid(responses);
+        }
+
+        private void DropUnsavedChanges()
+        {
+            // The answers must be back before the reload, because the reload remembers whatever the
+            // responses grid holds at that point.
+            if(rememberedResponses != null)
+            {
+                BindingSource responses = new BindingSource();
+                foreach(object response in rememberedResponses)
+                    responses.Add(response);
+                ShowResponses(responses);
+            }
+
+            ReloadDataGridView();
         }
 
         private void LoadPatientMedicationBindingSource(BindingSource patientMedicationBindingSource)
@@ -96,6 +156,9 @@
 
         public override void ClearDataGridView()
         {
+            // Forgotten first, so that Undo cannot bring answers back into a cleared tab.
+            currentResponses = null;
+            rememberedResponses = null;
             updatePatientInfoMedicationsControl.RefreshDataGridViews();
         }
 
@@ -106,6 +169,9 @@
             updatePatientInfoMedicationsControl.LoadPatientGrid(responsesBindingSource);
             updatePatientInfoMedicationsControl.LoadMedicationsGrid();
             updatePatientInfoMedicationsControl.UnsavedChanges = false;
+
+            // The responses grid is left alone; its present rows become the ones Undo goes back to.
+            RememberResponses();
         }
 
         /// <summary>
@@ -117,7 +183,7 @@
             BindingSource responsesBindingSource = new BindingSource();
             LoadPatientMedicationBindingSource(responsesBindingSource);
             // Only the first source is used, so calling with none throws IndexOutOfRangeException.
-            updatePatientInfoMedicationsControl.LoadResponsesGrid(bindingSource[0]);
+            ShowResponses(bindingSource[0]);
             updatePatientInfoMedicationsControl.LoadPatientGrid(responsesBindingSource);
             updatePatientInfoMedicationsControl.LoadMedicationsGrid();
         }
